The client manager accepts only one validator, and create and update are the only operations that consult it. Anyone who needs one more check on a client has to replace the default validator, and so loses its check against existing names. Deletion cannot be refused by any rule at all.

Let callers register further rules for saving clients, applied together with the configured validator, and separate rules for deleting them. A refused operation must write nothing and report the errors of every rule that failed, not only the first. With no extra rules registered, everything must behave as today.

The manager has exactly one slot for validation. The `ClientValidator` setter rejects null and otherwise overwrites `_roleValidator`, so whatever is assigned last is the only rule in force. Both save paths ask that single object, `CreateAsync` with `role` and `UpdateAsync` with `client`, and return its result when `Succeeded` is false.

That becomes awkward as soon as somebody wants a second rule. The header comment says the constructor installs a default `ClientValidator` that calls back into the manager's `FindByNameAsync`, and I know that this validator looks up an owner by `client.Name`. It is therefore probably the piece that keeps names unique. Assigning a house rule through the setter silently drops that lookup, unless the new validator repeats it or wraps the old one by hand.

Deletion has the opposite gap. `DeleteAsync` goes straight to `Store.DeleteAsync` and then returns `IdentityResult.Success`, and its comment states that deletion skips validation. The method already returns an `IdentityResult`, yet it has no way to produce a failed one. A rule such as refusing to delete a client that is still needed has to live in every caller.

I take a concrete case for saving. Suppose a client named "portal" arrives while another "portal" is already stored, and a custom rule also refuses it with "Missing description". Today, if the custom rule was assigned through the setter, the result holds only "Missing description", and once the description is filled in the client passes without the default validator being asked. With the new lines the custom rule is added beside the default one, so the first attempt returns the default validator's name error, assuming it refuses duplicates, followed by "Missing description". Filling in the description still leaves the name error standing.

For deletion, take a rule that returns `IdentityResult.Failed("Client is in use")` for that same client. Under the present lines there is nowhere to put it, the store is told to delete, and the caller gets `Success`. Under the new lines the rule runs first, the caller receives that failed result, and `Store.DeleteAsync` is never reached.

I considered turning `ClientValidator` into a collection, but that would break anything that reads or assigns it as a single validator. The authentication service builds the manager over its client store and exposes it through `ClientManagment`, so code elsewhere can reach the property. Keeping it as the primary rule and adding `AddValidator` next to it leaves that contract alone, and assigning the property replaces only the primary rule, not the added ones.

Another option is to leave the manager as it is and write a composite validator class that callers assign to the property. That solves the save half, but each caller has to remember to include the default validator, which is precisely the trap that exists now. It also does nothing for deletion, because `DeleteAsync` does not look at the property at all.

I keep deletion rules in their own list instead of running the save rules there too. A rule about names or descriptions makes no sense for a client that is going away, and running the configured validator on delete could make a badly formed client impossible to remove. It would also change what every current delete does. With `AddDeleteValidator` never called, the list is empty, the runner returns `IdentityResult.Success`, and the store is asked to delete as before.

All rules run even after one has failed, because a person filling in a client form would rather see every reason at once. The order is fixed: the configured validator first, then the added rules in the order they were registered, so the merged errors come out predictably. The cost is that an added rule may see a client the primary validator has already refused, for instance one with a blank name, so rule authors must not assume earlier checks passed. I state that in the documentation of `AddValidator`.

Merging needs some care. I decide failure by `Succeeded` and never by counting errors, since `IdentityResult.Failed()` with no arguments is a failure whose error list is empty. When only one rule fails I hand back that rule's own result object untouched. This keeps the comment in `CreateAsync` about returning a failed result as it is correct for the ordinary case of a single validator. Only a second failure causes a new result to be built from both error sequences, and I copy them into an array so that nothing is evaluated lazily later.

The rules are asynchronous, so somebody could register another one while a validation is waiting. Looping over the live list would then throw an `InvalidOperationException` about a modified collection. Each run therefore works on its own copy: the save path builds a fresh list starting with `ClientValidator`, and the delete path takes an array. A rule added in the middle of a run counts from the next operation on. This does not make simultaneous registration from several threads safe, and I do not claim that it does, as rules belong in set-up code.

Both registration methods call `ThrowIfDisposed` and refuse null, in the same style as the operations and the setter. Rejecting null at registration matters for the same reason the setter gives: the runner can then call `ValidateAsync` on each entry without a check. The setter's comment says that `CreateAsync` and `UpdateAsync` make that call themselves, so it has to be reworded, and the header and the comment in `DeleteAsync` need the same treatment. A store failure during deletion still surfaces as an exception.

The new code needs `System.Collections.Generic` for the lists and `System.Linq` for `Concat`; the remaining types come from the identity library already imported. Nothing here makes the check and the write atomic. A rule that reads the store can still be overtaken by another writer between its answer and the write, just as the single validator can today, and closing that window is a matter for the store.

Tests should use a fake store that records its calls. One should add a failing rule beside the default validator and check that both error texts come back in order and that nothing is written, for create and for update. Another should register a refusing delete rule and check that the store's delete is never called, then repeat without the rule and expect `Success`. I would also pin down that a rule failing with no error texts still blocks the write, that save rules are not consulted on delete, and that replacing `ClientValidator` leaves the added rules in force.

@@ -1,12 +1,16 @@
 /*
  * Manages clients over a pluggable store. Create and update first run the configured validator and
- * write to the store only if validation succeeds, while delete and the lookups go straight to the
- * store. The constructor installs a default ClientValidator that calls back into this manager's
+ * the rules added with AddValidator, while delete runs only the rules added with
+ * AddDeleteValidator; each of them reaches the store only if every rule passes. The lookups go
+ * straight to the store.
+ * The constructor installs a default ClientValidator that calls back into this manager's
  * FindByNameAsync, so validation reads the same store it protects. Every public operation except
  * Dispose checks the disposed flag first, and disposing the manager also disposes its store. The
  * one-parameter subclass fixes the key type to string.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
 using PrileTia.Servicios.Web.Rest.AuthServer.DTOs.Interfaces;
@@ -33,6 +37,18 @@
         private bool _disposed;
         private IIdentityValidator<TClient> _roleValidator;
 
+        /// <summary>
+        /// Rules run after ClientValidator on create and update, in the order they were added.
+        /// </summary>
+        private readonly List<IIdentityValidator<TClient>> _additionalValidators =
+            new List<IIdentityValidator<TClient>>();
+
+        /// <summary>
+        /// Rules run on delete, in the order they were added; empty unless a caller adds some.
+        /// </summary>
+        private readonly List<IIdentityValidator<TClient>> _deleteValidators =
+            new List<IIdentityValidator<TClient>>();
+
         public ClientManager(IClientStore<TClient, TKey> store)
         {
             if (store == null)
@@ -57,8 +73,8 @@
             }
             set
             {
-                // Rejecting null lets CreateAsync and UpdateAsync call ValidateAsync without
-                // checking for null.
+                // Rejecting null here and in the Add methods lets RunValidatorsAsync call
+                // ValidateAsync without checking for null.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
@@ -67,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a rule that clients must pass on create and update, besides ClientValidator.
+        /// Every rule runs even when an earlier one has failed, so a rule must not assume that
+        /// the client already passed the others.
+        /// </summary>
+        public void AddValidator(IIdentityValidator<TClient> validator)
+        {
+            ThrowIfDisposed();
+            if (validator == null)
+            {
+                throw new ArgumentNullException("validator");
+            }
+            _additionalValidators.Add(validator);
+        }
+
+        /// <summary>
+        /// Adds a rule that clients must pass before they are deleted. ClientValidator and the
+        /// rules added with AddValidator are not consulted on delete.
+        /// </summary>
+        public void AddDeleteValidator(IIdentityValidator<TClient> validator)
+        {
+            ThrowIfDisposed();
+            if (validator == null)
+            {
+                throw new ArgumentNullException("validator");
+            }
+            _deleteValidators.Add(validator);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -82,7 +127,7 @@
             }
             // A failed result is returned as it is, errors included, and nothing is written; a
             // successful write returns Success, and store failures come out as exceptions.
-            IdentityResult result = await ClientValidator.ValidateAsync(role);
+            IdentityResult result = await ValidateForSaveAsync(role);
             if (!result.Succeeded)
             {
                 return result;
@@ -100,7 +145,7 @@
                 throw new ArgumentNullException("client");
             }
 
-            IdentityResult result = await ClientValidator.ValidateAsync(client);
+            IdentityResult result = await ValidateForSaveAsync(client);
             if (!result.Succeeded)
             {
                 return result;
@@ -117,10 +162,47 @@
                 throw new ArgumentNullException("client");
             }
 
-            // Deletion skips validation, so a failure in the store surfaces only as an exception,
-            // not as a failed IdentityResult.
+            // Only the delete rules can give a failed IdentityResult; a failure in the store
+            // surfaces as an exception.
+            IdentityResult result = await RunValidatorsAsync(client, _deleteValidators.ToArray());
+            if (!result.Succeeded)
+            {
+                return result;
+            }
             await Store.DeleteAsync(client);
             return IdentityResult.Success;
+        }
+
+        private Task<IdentityResult> ValidateForSaveAsync(TClient client)
+        {
+            // A new list for each run, so a rule added while validation is waiting does not
+            // disturb the loop.
+            var validators = new List<IIdentityValidator<TClient>> { ClientValidator };
+            validators.AddRange(_additionalValidators);
+            return RunValidatorsAsync(client, validators);
+        }
+
+        /// <summary>
+        /// Runs every validator in order. A single failed result is returned as it is; several
+        /// are merged into one that holds all their errors.
+        /// </summary>
+        private static async Task<IdentityResult> RunValidatorsAsync(
+            TClient client, IEnumerable<IIdentityValidator<TClient>> validators)
+        {
+            IdentityResult failure = null;
+            foreach (IIdentityValidator<TClient> validator in validators)
+            {
+                IdentityResult result = await validator.ValidateAsync(client);
+                // Succeeded decides, not the error count: a failed result may carry no errors.
+                if (result.Succeeded)
+                {
+                    continue;
+                }
+                failure = failure == null
+                    ? result
+                    : IdentityResult.Failed(failure.Errors.Concat(result.Errors).ToArray());
+            }
+            return failure ?? IdentityResult.Success;
         }
 
         public virtual async Task<bool> RoleExistsAsync(string clientName)
